The amend-quantity screen can only judge a quantity after it has been written to the item, and saving stores whatever is there, even a negative value or one above the total. The controller should let the screen offer a new quantity, either outright or as a step up or down. It should be kept and stored only when it is allowed, and a refusal should give the reason and leave the old quantity alone. Steps should stop at zero and at the total. The total should be compared at decimal precision, so a quantity that matches it is not refused over floating-point noise.

The controller has a rule for what a quantity may be, but the rule comes too late. ValidateAllocationItem reads State.Item.Quantity, so the screen has to write a figure to the item before it can ask whether that figure is acceptable. By then the old value is gone, and a screen that wants to fall back to it must have kept its own copy. SaveState does not consult the rule at all: while an item is set, it copies the quantity into State.Quantity and flushes the state.

Take TotalQuantity 10 and an item at 4, with the user entering 12. Today 12 goes on the item, ValidateAllocationItem answers QuantityTooHigh, and any SaveState from then on stores 12. What I want is for 12 to be offered, refused with that same answer, and for both the item and the stored state to stay at 4. An offer of 7 should land on the item and be stored in one go.

So I add AmendQuantity, which takes the candidate, checks it, and only on Valid assigns it and calls SaveState. It returns the existing ItemValidation, because those three answers already say everything a screen needs to choose a message. The check has to work on a figure that is not on the item yet, so its body moves into a private ValidateQuantity that takes a decimal. ValidateAllocationItem keeps its signature and passes the item's own quantity, which leaves one rule and not two that could drift apart.

I considered making SaveState refuse invalid quantities. It is public, and callers probably use it to preserve a half-finished entry when the screen goes away. Refusing there would silently drop that entry, and its void return gives no way to say why. SaveState therefore stays as it is, and the stricter path is a separate one that a screen opts into.

The second entry point is StepQuantity, for plus and minus controls. With a total of 10, stepping 9.5 by 1 gives 10.5, which a plain offer would refuse; for a button it is more useful to stop at 10. In the same way, 0.5 stepped by -1 stops at 0. After that limiting it goes through AmendQuantity, so storing and checking are not repeated. An item already at 12 against a total of 10 is brought to 10 by a step of 1 in either direction, which I accept because any step should end inside the range. If the total were negative, the step would be limited to 0 and then refused as too high, so nothing is written.

Stopping at the total exposes a weakness in the present comparison. The item's quantity is a decimal, yet it is converted to double and compared with TotalQuantity. If the total comes from adding 0.7 and 0.1 as doubles, it holds roughly 0.7999999999999999. A quantity of 0.8 converts to a slightly larger double, so the present check gives QuantityTooHigh for what anyone would read as the exact total. A step that stopped at the total could then be refused by the very rule it was obeying.

I turn the comparison round: the total becomes a decimal through Convert.ToDecimal, which rounds a double to 15 significant digits, and the quantity stays as it is. The total above becomes 0.8, and 0.8 is Valid. With 10 and 12 the answer is still QuantityTooHigh, and exactly 10 is still Valid. The conversion sits in one small helper, since the step limit and the check must agree on the same figure. Its cost is that a double outside the decimal range now throws an OverflowException; that would be an odd total for a transfer item, but it still has to be checked that nobody uses a huge number to mean unlimited.

Both new methods need State.Item to be set, as the existing check does, because they read or write its quantity. SaveState quietly skips a missing item, but hiding that here would report Valid for an amendment that went nowhere. I say so in the comments, and the file's opening comment gains a sentence about the new path.

Tests should pin down that a refused offer leaves Item.Quantity alone and triggers no FlushSingle, while an accepted one stores the new figure. They should cover -1, 12 and exactly 10 against a total of 10, both step limits, and the 0.7 plus 0.1 total with a quantity of 0.8, through ValidateAllocationItem as well as through a step.

@@ -3,6 +3,8 @@
  * session.DBApp and checks the edited quantity against a total. The item itself is not stored, so
  * SaveState copies its decimal quantity into the stored double Quantity and
  * ReloadDataFromLocalDatabase copies it back. Item must therefore already be set before a reload.
+ * AmendQuantity and StepQuantity change the quantity and store it, but only when it is valid;
+ * SaveState on its own stores whatever quantity the item holds.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using Newtonsoft.Json;
@@ -49,6 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new quantity on the item and stores it, but only when it is Valid. With
+        /// TotalQuantity 10, offering 12 gives QuantityTooHigh and the item keeps what it had.
+        /// Item must already be set.
+        /// </summary>
+        public ItemValidation AmendQuantity(decimal quantity)
+        {
+            var result = ValidateQuantity(quantity);
+
+            if (result == ItemValidation.Valid)
+            {
+                State.Item.Quantity = quantity;
+                SaveState();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the quantity by step, or lowers it when step is negative, and stores it. With
+        /// TotalQuantity 10, a step of 1 from 9.5 stops at 10. Item must already be set.
+        /// </summary>
+        public ItemValidation StepQuantity(decimal step)
+        {
+            var total = GetTotalQuantity();
+            var quantity = State.Item.Quantity + step;
+
+            // A step past either end stops there instead of being refused.
+            if (quantity > total)
+            {
+                quantity = total;
+            }
+
+            if (quantity < 0)
+            {
+                quantity = 0;
+            }
+
+            return AmendQuantity(quantity);
+        }
+
         public void Reset()
         {
             // Removes the stored row before starting over with an empty state.
@@ -63,17 +106,28 @@
         /// </summary>
         public ItemValidation ValidateAllocationItem()
         {
-            if (State.Item.Quantity < 0)
+            return ValidateQuantity(State.Item.Quantity);
+        }
+
+        private ItemValidation ValidateQuantity(decimal quantity)
+        {
+            if (quantity < 0)
             {
                 return ItemValidation.NegativeValue;
             }
 
-            if (Convert.ToDouble(State.Item.Quantity) > State.TotalQuantity)
+            if (quantity > GetTotalQuantity())
             {
                 return ItemValidation.QuantityTooHigh;
             }
 
             return ItemValidation.Valid;
         }
+
+        private decimal GetTotalQuantity()
+        {
+            // Rounds to 15 significant digits, so a total of 0.7 + 0.1 is 0.8 and not just below it.
+            return Convert.ToDecimal(State.TotalQuantity);
+        }
     }
 }
